The "Test" button on the settings page often builds a broken request address. The entered API URL is glued to the test path as if it were a file path, so stray spaces, a missing or doubled trailing slash, or an empty field produce a wrong address. The device name goes into the query string unescaped, so a name containing '&', '#' or spaces corrupts the query. A wrong address then shows up as a vague connection error.

The test should only send a request to a valid http or https address. The device name should arrive intact. Invalid entries should get a clear message.

The test handler builds its target with `Path.Combine(apiUrl, "api/test?DeviceID=" + DeviceInfo.Name + "&DeviceName=Test")`. `Path.Combine` joins file-system paths, not URLs. The comment next to it admits this works only because the separator happens to be '/' on Android. It does no checking of the base value and does nothing to the query part. Whatever is in the backing field of `ApiUrl` is used as is, and so is the raw device name.

That gives several concrete failures, all in this one spot. If the entry is empty, the request goes to "api/test?…" with no host. If the field was never loaded, `Path.Combine` throws on a null first argument, and the alert shows a framework message about a parameter named path1. A trailing space typed into the URL field sits in the middle of the address: "https://host/ " becomes "https://host/ /api/test?…". An entry ending in two slashes keeps both. A plain word like "server" becomes a relative "server/api/test?…". HttpClient then rejects it with an invalid-URI message under the "Bağlantı Hata" title, which reads as if the server were unreachable.

The query string has its own problem. `DeviceInfo.Name` is user-chosen text on most phones. A name such as "Galaxy A52 & Tab" currently produces "DeviceID=Galaxy A52 & Tab&DeviceName=Test". The server then sees DeviceID as "Galaxy A52 " and an extra parameter " Tab" with no value. A '#' in the name cuts off everything after it as a fragment, including DeviceName. The test can then fail or pass for reasons that have nothing to do with the URL the user is checking.

So I want one small helper that turns the entered base URL into the test address, or explains why it cannot. It will be a private static method returning a bool with the URL and an error text as out values. That fits how the handler uses it: it needs the string on success and something to show in an alert on failure. The helper trims the entry. It rejects an empty one. It requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with an http or https scheme. Then it strips trailing slashes and appends exactly one "/api/test". The device name goes through `Uri.EscapeDataString`, and "&DeviceName=Test" stays literally as it is. The parameter names and the fixed "Test" value do not change, so the endpoint contract is the same. A server that reads query values decoded gets the real device name instead of a fragment of it.

I considered building the address with `new Uri(baseUri, "api/test")`. Relative resolution drops the last segment when the base has no trailing slash. "https://host/app" would resolve to "https://host/api/test" instead of "https://host/app/api/test", unlike today's behaviour for that input. Plain trimming and concatenation keeps the "append under the entered URL" meaning that the file's header comment describes. I also considered `GetLeftPart`, but it would silently drop anything after the path, which is more change than the task asks for.

The scheme check matters on this platform in particular. On Unix-like systems `Uri.TryCreate("/api", UriKind.Absolute, …)` succeeds as a file URI. Without the check, a leading-slash entry would be passed through as valid. Limiting the scheme to http and https matches what the API service can actually call.

The validation runs before the `try` block and before `ActIndActive = true`. An invalid entry then shows one alert and returns, and the indicator never starts. I deliberately use the same "Bağlantı Hata" title as the existing catch block, so the user sees the same kind of dialog as for any other test failure. Only the message is now specific. The rest of the handler keeps its structure. It still raises the flag through both the property and the field, awaits `GetDataAsync(targetUrl, false)`, shows "API Test Başarılı..." on success and clears the flag in either branch. The view reads `viewModel.actIndActive` directly, so the public field has to stay as it is.

I read the property `ApiUrl` rather than the backing field. Both hold the same value, but the property is what the rest of the view model uses. I keep the header comment in step: it now says the entered URL is checked before the request is made. The old inline comment about `Path.Combine` adding a slash on Android becomes false, so it goes, replaced by a note on trimming and escaping.

Some cases to keep in mind. "https://host/" currently gives "https://host/api/test?DeviceID=…", and trimming the slash and appending "/api/test" gives the same address. "https://host/app" gives "https://host/app/api/test…" both before and after. "https://host//" gives "https://host//api/test…" today and "https://host/api/test…" afterwards. " https://host " fails in the request today and becomes "https://host/api/test…" afterwards. An empty field or "server" now stops with "API adresi boş." or "Geçersiz API adresi: server" instead of a request. `DeviceInfo.Name` being null is guarded with an empty string, so escaping cannot throw.

Saving is deliberately left alone. Trimming or normalising the stored "APIUrl" value would change what other parts of the app read from secure storage, and that is outside this fix. The test only derives its own request address from the entry. The `System.IO` import stays in place, harmless.

A test should pin down the helper's outputs: for "https://host", "https://host/", " https://host/ " and "https://host/app/", and for the rejections of "", null, "server", "/api" and "ftp://host". With a device name containing spaces, '&' and '#', it should check that the query holds exactly two parameters and that DeviceID decodes back to the original name.

@@ -1,9 +1,9 @@
 /*
  * Edits the connection settings (API URL, licence user and default language), which
  * ISettingsService keeps in secure storage. LoadData fills the bound properties from storage. Save
- * writes all three back and returns to the previous page. Test calls a test endpoint under the
- * entered URL while an activity flag is raised. Test and save failures are reported through Shell
- * alerts.
+ * writes all three back and returns to the previous page. Test first checks that the entered URL
+ * is an absolute http or https address, then calls a test endpoint under it while an activity flag
+ * is raised. Invalid URLs, test and save failures are reported through Shell alerts.
  */
 using SolviRix.HH.ANDROID.Source.Helpers;
 using SolviRix.HH.ANDROID.Source.Services.Abstract;
@@ -55,15 +55,19 @@
         [RelayCommand]
         public async void TestButton_Clicked()
         {
+            // An invalid entry only produces an alert; the activity indicator is never raised
+            // and no request is sent.
+            if (!TryBuildTestUrl(ApiUrl, out var targetUrl, out var urlError))
+            {
+                await Microsoft.Maui.Controls.Shell.Current.DisplayAlert("Bağlantı Hata", urlError, "Ok");
+                return;
+            }
+
             try
             {
                 ActIndActive = true;
 
                 actIndActive = true;
-
-                // Path.Combine adds a '/' on Android unless apiUrl already ends with one;
-                // DeviceInfo.Name supplies the DeviceID value.
-                var targetUrl = Path.Combine(apiUrl, "api/test?DeviceID=" + DeviceInfo.Name + "&DeviceName=Test");
 
                 // Success is reported whenever this call returns without throwing.
                 await apiService.GetDataAsync(targetUrl, false);                
@@ -80,6 +84,38 @@
 
                 actIndActive = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the test endpoint address from the entered API URL. The entry is trimmed and
+        /// must be an absolute http or https address; trailing slashes are collapsed so exactly
+        /// one '/' precedes "api/test". DeviceInfo.Name supplies the DeviceID value and is escaped
+        /// so spaces, '&amp;' or '#' in it cannot break the query string.
+        /// </summary>
+        private static bool TryBuildTestUrl(string baseUrl, out string targetUrl, out string error)
+        {
+            targetUrl = string.Empty;
+            error = string.Empty;
+
+            var trimmed = baseUrl?.Trim();
+
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                error = "API adresi boş.";
+                return false;
+            }
+
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                error = "Geçersiz API adresi: " + trimmed;
+                return false;
+            }
+
+            var deviceId = Uri.EscapeDataString(DeviceInfo.Name ?? string.Empty);
+
+            targetUrl = trimmed.TrimEnd('/') + "/api/test?DeviceID=" + deviceId + "&DeviceName=Test";
+            return true;
         }
 
         [RelayCommand]
